On a Windows installation whose built-in users group is not called "Users", the admin account form still preselects "Users", a group that does not exist there, and nothing warns the person installing. The default should be the machine's own built-in users group under its local name, with "Users" still preferred where it exists. A missing or unknown group should be reported together with the other account errors, ignoring letter case, so that it surfaces before account creation starts. A group chosen before the list is first loaded should be kept, not replaced by the default.

The first read of UserGroups fills the set from CSWinAccounts.GetGroups and then assigns "Users" to SelectedUserGroup unconditionally. The comment there admits it: the selection happens whether or not such a group was found. That is harmless on a machine where the group has that name. Windows translates built-in group names in several languages, though, and on a German system the same group is called Benutzer.

The second half of the gap is validation. Error gathers messages for Password1, Password2 and AdminAccountName, and the indexer knows only those three names; anything else falls through to null. MainWindow tests Error before showing a warning, and it takes SelectedUserGroup along with the account name and password. A wrong group therefore gets past Error, and it probably fails only once the account is being created or added to the group.

Take a machine whose groups are Administratoren, Benutzer and Gäste. At present, reading UserGroups leaves SelectedUserGroup at "Users", and with a good name and matching passwords Error returns null. With the new lines "Users" is not in the set, so the built-in group is looked up, comes back as Benutzer, is found in the set and becomes the selection. Error is still null, but this time the group really exists.

For the lookup I use the well-known identifier of the built-in users group, because that does not depend on the language. SecurityIdentifier translated to NTAccount gives a qualified name such as VORDEFINIERT\Benutzer, and only the part after the last backslash matches the plain names in the list. A table of translated names would be the obvious alternative, but it would always be incomplete. Picking the first group in the set would be worse: it could be any group at all, including one with far more rights than intended.

"Users" keeps priority when it is in the list, so machines that work today get the same default. If the identifier cannot be mapped, IdentityNotMappedException is caught and treated as no name found. In that case, or when the translated name is not in the list either, the default stays "Users" as now. That is deliberate: the new check then reports the name as unknown, which tells the person more than an empty selection would.

The check belongs in the indexer beside the others, under the property name SelectedUserGroup, so a view that binds with data error validation can pick it up the same way. Error gets a matching line after the account name, which leaves the order of the existing messages alone. For a second example, suppose SelectedUserGroup is "Obsluha" and no such group exists. Today the indexer returns null for it; afterwards it returns "Skupina Obsluha v systému neexistuje", and Error contains that text on its own line. A blank selection gets its own message asking for a group to be chosen.

Order matters inside that check. The default is only set as a side effect of reading UserGroups, so if Error runs before any view has touched the list, the selection would still be null and a perfectly good form would be rejected. Reading UserGroups first avoids this. It also means validation can now be the thing that triggers the first load, and with the unconditional assignment that load would overwrite a group somebody had already set. So the default is applied only while nothing has been selected.

There is no loop between the two. The set is stored in its field and filled before the default is assigned, so if the change notification causes a view to ask the indexer for the group straight away, the nested read of UserGroups finds the field already set and simply returns it. If GetGroups throws, the exception leaves the getter as it does now, and a later check works with whatever was collected. The selection is then probably still null, so the person is asked to choose a group, which I find acceptable.

Windows does not distinguish group names by case, while a plain HashSet does. Without a different comparer, "users" would be refused on a machine that has "Users". Building the set with StringComparer.OrdinalIgnoreCase settles this for both the default lookup and the check, and the property keeps its ISet type. Two entries differing only in case would collapse into one, but Windows should not permit such a pair in the first place.

Tests should pin down four things: "Users" is selected when present, the translated built-in name is selected when it is not, a group set before the first read survives it, and an unknown or blank group yields its message both from the indexer and inside Error. CSWinAccounts is called statically, so the translated case probably needs a machine in another language or a manual check. The others can run locally by setting SelectedUserGroup to an existing name, the same name in another case, and an invented one.

@@ -1,6 +1,6 @@
 /*
  * View-model for an admin Windows account. It lists local groups, builds the qualified account
- * name, and validates the name and a twice-entered password through IDataErrorInfo. Error and
+ * name, and validates the name, the group and a twice-entered password through IDataErrorInfo. Error and
  * Password both reuse the indexer's per-field checks. Setters raise change notifications for
  * dependent properties, so bound views re-evaluate them when an input changes.
  */
@@ -12,6 +12,7 @@
 using System.ComponentModel;
 using System.DirectoryServices;
 using System.Security;
+using System.Security.Principal;
 
 namespace Installer.ViewModel
 {
@@ -25,15 +26,19 @@
         {
             get { 
                 // Filled on first read from CSWinAccounts.GetGroups by storing each group's name.
-                // That first read also selects "Users", whether or not such a group was found.
+                // That first read also selects the default group, unless one is selected already.
+                // Windows ignores the case of group names, so the set ignores it too.
                 if(_userGroups == null)
                 {
-                    _userGroups = new HashSet<String>();
+                    _userGroups = new HashSet<String>(StringComparer.OrdinalIgnoreCase);
                     foreach (DirectoryEntry de in CSWinAccounts.GetGroups())
                     {
                         _userGroups.Add(de.Name);
                     }
-                    SelectedUserGroup = "Users";
+                    if (_selectedUserGroup == null)
+                    {
+                        SelectedUserGroup = FindDefaultGroup();
+                    }
                 }
                 return _userGroups; 
             }
@@ -44,6 +49,37 @@
             set
             {
                 SetProperty(ref _selectedUserGroup, value);
+            }
+        }
+
+        private string FindDefaultGroup()
+        {
+            // "Users" is preferred. Where Windows names the built-in group differently, its local
+            // name is used. If neither is listed, "Users" is returned and validation reports it.
+            if (!_userGroups.Contains("Users"))
+            {
+                string builtinName = GetBuiltinUsersName();
+                if (builtinName != null && _userGroups.Contains(builtinName))
+                {
+                    return builtinName;
+                }
+            }
+            return "Users";
+        }
+
+        private string GetBuiltinUsersName()
+        {
+            // The identifier of the group is the same in every language version of Windows.
+            SecurityIdentifier sid = new SecurityIdentifier(WellKnownSidType.BuiltinUsersSid, null);
+            try
+            {
+                // The translated name is qualified, e.g. BUILTIN\Users; only the last part is kept.
+                string fullName = sid.Translate(typeof(NTAccount)).Value;
+                return fullName.Substring(fullName.LastIndexOf('\\') + 1);
+            }
+            catch (IdentityNotMappedException)
+            {
+                return null;
             }
         }
 
@@ -135,6 +171,8 @@
                         result += "\n" + this["Password2"]; 
                     if (this["AdminAccountName"] != null)
                         result += "\n" + this["AdminAccountName"];
+                    if (this["SelectedUserGroup"] != null)
+                        result += "\n" + this["SelectedUserGroup"];
                 return result == "" ? null : result;
             }
         }
@@ -144,7 +182,7 @@
             get
             {
                 // Returns a message for an invalid field. It returns null when the field is valid
-                // or is not one of the three checked names.
+                // or is not one of the four checked names.
                 switch (columnName)
                 {
                     case "Password1":
@@ -169,6 +207,18 @@
                             return "Název účtu obsahuje neplatné znaky";
                         }
                            break;
+                    case "SelectedUserGroup":
+                        // The list is read first, because its first read also sets the default.
+                        ISet<string> groups = UserGroups;
+                        if (String.IsNullOrWhiteSpace(SelectedUserGroup))
+                        {
+                            return "Vyberte skupinu uživatelů";
+                        }
+                        else if (!groups.Contains(SelectedUserGroup))
+                        {
+                            return "Skupina " + SelectedUserGroup + " v systému neexistuje";
+                        }
+                        break;
                 }
                 return null;
             }
